The Gob tracker's per-transport rules are scattered and cannot be queried. The 512- and 400-byte packet limits, the rule that a target port of 0 becomes 4004 for CAI and RalreNex, and the fact that firmware can only be flashed over the XNL/TCP connection are each hard-coded in a different client factory. The list of supported connection types is kept separately from all of them.

A UI that offers a connection cannot learn, before connecting, what packet size it will carry or whether a firmware update will be possible. The lists can also drift apart silently.

Wanted: one per-connection-type description that the device exposes and that its own client construction uses, with no change to today's clients, ports, sizes or interface order.

This class is the factory for Gob trackers of major versions 2, 3 and 4. It is also the base for the 4.0.x subclasses. Each GetClient overload decides three things: which client to build, what packet size to give it, and whether to fix up the target port. The XNL/TCP overload builds a SwiftGobXcmpTcpClient with MaxMessageSize (512). The CAI overload replaces a target port of 0 with DefaultCaiPort (4004) and builds a SwiftRoIpClient with 512. The RalreNex overload does the same port fix-up but passes MaxCaiMessageSize (400). The GSM overload passes 512. GetInterfaces lists the same four connection types in a separate literal array. SupportFirmwareUpdate then decides, from the client's runtime type, that only the XCMP client may flash.

None of this can be asked about from outside. A caller holding a device and a connection type has no way to find out the packet limit, the default port, or whether firmware update will be available, short of connecting and checking SupportFirmwareUpdate. The connection types also appear in GetInterfaces and in the overload signatures independently, so a new transport could be listed without settings, or the other way round, and nothing would notice.

The fix I want is a small immutable description per connection type. It holds the connection type, the packet size the client gets, the port used when the target port is 0 (0 meaning no fix-up), and whether firmware update is offered. I make it a public sealed class nested in the device, because it describes this device family and nothing else. Its property names avoid MaxMessageSize, so that inside the nested type nothing shadows the outer constant. I use MaxPacketSize and DefaultTargetPort, plus a HasDefaultPort convenience. The constructor rejects a null type and a non-positive size, so a bad table entry fails at type initialisation rather than when a client is built.

The table is a private static array filled from the existing public constants. MaxMessageSize, MaxCaiMessageSize and DefaultCaiPort stay exactly as they are, since other code may use them. The entries are in the same order as today's GetInterfaces array: XNL, CAI, RalreNex, GSM. GetInterfaces is then derived from the table, which keeps the order callers see today. The XNL and GSM entries carry port 0, because those overloads never touched the port.

Access goes through a protected virtual method that returns a copy of the array. The copy matters because the table is static and shared by every device. Handing out the array itself would let any caller or subclass rewrite the limits for all trackers. Making it virtual lets a later firmware subclass report different limits without duplicating the lookup. The 4.0.x subclasses inherit the table as it is. Whether any of them overrides a GetClient overload with different numbers still has to be checked. I expect not, since the subclass I know of only overrides GetEventLogic.

On top of that sits a public lookup by connection type that returns the profile or null, and a small boolean query for firmware update over a given connection type. The lookup uses exact type equality rather than IsAssignableFrom. I do not know whether SwiftRalrenexConnection derives from SwiftCaiConnection. If it did, an assignability match would hit the CAI entry first, because CAI comes earlier in the table, and report 512 bytes for RalreNex. Exact matching rules that out. A null argument throws ArgumentNullException rather than quietly returning null, because passing null is a programming error, not an unsupported transport.

The GetClient overloads then read their values from the profile for their own connection type instead of from the constants. I route them through a private helper that throws the existing SwiftDeviceUnsupportedOperationException with "GetClient" if the profile is missing. With the base table that cannot happen. It only guards a future override that drops a transport while the overload still exists. The CAI and RalreNex port fix-up also checks HasDefaultPort. With the current table that condition is always true for those two, so behaviour is unchanged. It just keeps the overload honest if someone ever sets the default port to 0.

I deliberately do not touch the two opaque arguments: the 700 passed to the XCMP client and the Int32.MinValue timeout passed to SwiftRoIpClient. They are per-client constructor quirks, not transport properties a caller should reason about, and I do not want to give them a meaning I cannot back up. The same goes for SupportFirmwareUpdate and UpdateFirmware. They keep checking the runtime client type, because that is what actually determines whether the flash call can be made. The profile's flag is true only for SwiftXnlTcpConnection, which is the only connection whose overload builds a SwiftGobXcmpTcpClient, so the two agree. I only adjust the comment in SupportFirmwareUpdate to say so.

Consider a CAI connection whose target port is 0. Today it is rebuilt with port 4004 and gets a SwiftRoIpClient with a 512-byte limit. Afterwards the CAI profile supplies DefaultTargetPort 4004 and MaxPacketSize 512, giving the same connection and the same client. A RalreNex connection with target port 0 keeps its server address and port, gets target port 4004, and gets a SwiftRalrenexClient with 400, both before and after. A CAI connection with target port 5000 is left alone in both cases.

On the query side, asking for typeof(SwiftRalrenexConnection) gives a profile with MaxPacketSize 400, DefaultTargetPort 4004 and no firmware update. Asking for typeof(SwiftXnlTcpConnection) gives 512, port 0 and firmware update allowed. Asking for an unrelated type gives null, and the firmware query gives false. GetInterfaces still returns the four types in the same order, as a fresh array each call.

Serialisation is unaffected. The device is XML-serialised through XmlInclude, but everything I add is a static field, a nested type or methods. No new public instance properties appear on the device, so the stored format stays the same. The code that creates devices from CreateGob, and the check elsewhere that treats any SwiftGobTrackerDeviceV020000 specially, see no difference.

A test should pin several things down. GetInterfaces must return exactly XNL, CAI, RalreNex and GSM in that order. The lookup must return 512/0/true, 512/4004/false, 400/4004/false and 512/0/false for those four types. It must return null for an unknown type and throw for null. Changing the array returned by the protected accessor in a subclass must not affect a fresh device. The CAI and RalreNex GetClient overloads must still rewrite a target port of 0 to 4004 and leave a non-zero port untouched.

@@ -56,6 +56,69 @@
 
         #endregion
 
+        #region Transport profiles
+
+        /// <summary>
+        ///   Describes what the tracker offers over one connection type
+        /// </summary>
+        public sealed class TransportProfile
+        {
+            /// <summary>
+            ///   Initializes a new instance of the <see cref="TransportProfile"/> class.
+            /// </summary>
+            /// <param name="connectionType">The connection type the profile applies to.</param>
+            /// <param name="maxPacketSize">Max packet size given to the client for this connection.</param>
+            /// <param name="defaultTargetPort">Port used when the target port is 0, or 0 if no default is applied.</param>
+            /// <param name="supportsFirmwareUpdate">Whether firmware update is offered over this connection.</param>
+            public TransportProfile(System.Type connectionType, int maxPacketSize, ushort defaultTargetPort,
+                                    bool supportsFirmwareUpdate)
+            {
+                if (connectionType == null)
+                {
+                    throw new System.ArgumentNullException("connectionType");
+                }
+                if (maxPacketSize <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("maxPacketSize");
+                }
+
+                ConnectionType = connectionType;
+                MaxPacketSize = maxPacketSize;
+                DefaultTargetPort = defaultTargetPort;
+                SupportsFirmwareUpdate = supportsFirmwareUpdate;
+            }
+
+            /// <summary>
+            ///   Gets the connection type the profile applies to
+            /// </summary>
+            public System.Type ConnectionType { get; private set; }
+
+            /// <summary>
+            ///   Gets the max packet size the client uses over this connection
+            /// </summary>
+            public int MaxPacketSize { get; private set; }
+
+            /// <summary>
+            ///   Gets the port used when the target port is 0, or 0 if the port is left as given
+            /// </summary>
+            public ushort DefaultTargetPort { get; private set; }
+
+            /// <summary>
+            ///   Gets a value indicating whether a missing target port is replaced
+            /// </summary>
+            public bool HasDefaultPort
+            {
+                get { return DefaultTargetPort != 0; }
+            }
+
+            /// <summary>
+            ///   Gets a value indicating whether firmware update is offered over this connection
+            /// </summary>
+            public bool SupportsFirmwareUpdate { get; private set; }
+        }
+
+        #endregion
+
         /// <summary>
         ///   Static object, containing user data member info
         /// </summary>
@@ -69,13 +132,29 @@
                                                                                    28 * 1024);
 
         /// <summary>
+        ///   Per connection type settings, in the order reported by <see cref="GetInterfaces"/>
+        /// </summary>
+        private static readonly TransportProfile[] c_transportProfiles = new[]
+            {
+                // XCMP over XNL/TCP: full packets, no port fix-up, the only path for firmware update
+                new TransportProfile(typeof (SwiftXnlTcpConnection), MaxMessageSize, 0, true),
+                // CAI: full packets, a target port of 0 is replaced with the default CAI port
+                new TransportProfile(typeof (SwiftCaiConnection), MaxMessageSize, DefaultCaiPort, false),
+                // RalreNex: smaller CAI/TRBNET packets, same default port as CAI
+                new TransportProfile(typeof (SwiftRalrenexConnection), MaxCaiMessageSize, DefaultCaiPort, false),
+                // GSM: full packets, no port fix-up
+                new TransportProfile(typeof (SwiftGsmConnection), MaxMessageSize, 0, false),
+            };
+
+        /// <summary>
         ///   Support for firmware update
         /// </summary>
         /// <value>Communication class</value>
         public override IFwUpdateSwiftClient SupportFirmwareUpdate
         {
-            // Firmware update is offered only over the XCMP TCP client; for CAI, RalreNex and GSM
-            // this returns null.
+            // Firmware update is offered only over the XCMP TCP client, which is the client built for
+            // SwiftXnlTcpConnection, the one connection type whose transport profile allows it; for
+            // CAI, RalreNex and GSM this returns null.
             get { return Client is SwiftGobXcmpTcpClient ? this : null; }
         }
 
@@ -162,7 +241,8 @@
         /// <returns>a client</returns>
         protected override SwiftClients.SwiftClient GetClient(ref SwiftXnlTcpConnection connection)
         {
-            return new SwiftGobXcmpTcpClient(ref connection, MaxMessageSize, 700);
+            var profile = GetRequiredTransportProfile(typeof (SwiftXnlTcpConnection));
+            return new SwiftGobXcmpTcpClient(ref connection, profile.MaxPacketSize, 700);
         }
 
         /// <summary>
@@ -172,19 +252,21 @@
         /// <returns>a client</returns>
         protected override SwiftClients.SwiftClient GetClient(ref SwiftCaiConnection connection)
         {
-            // A port of 0 means none was given, so the default CAI port 4004 is used instead. The
-            // ref parameter hands the rebuilt connection back to the caller.
-            if (connection.Target.Port == 0)
+            var profile = GetRequiredTransportProfile(typeof (SwiftCaiConnection));
+
+            // A port of 0 means none was given, so the profile's default port (4004 for CAI) is used
+            // instead. The ref parameter hands the rebuilt connection back to the caller.
+            if (connection.Target.Port == 0 && profile.HasDefaultPort)
             {
                 connection = new SwiftCaiConnection(
                     connection.ConnectOver,
                     new SwiftIpRemoteConnection(
                         connection.Target.Address,
-                        DefaultCaiPort));
+                        profile.DefaultTargetPort));
             }
 
             // Int32.MinValue is passed as the timeout argument.
-            return new SwiftRoIpClient(ref connection, MaxMessageSize, System.Int32.MinValue);
+            return new SwiftRoIpClient(ref connection, profile.MaxPacketSize, System.Int32.MinValue);
         }
 
         /// <summary>
@@ -194,17 +276,19 @@
         /// <returns>a client</returns>
         protected override SwiftClients.SwiftClient GetClient(ref SwiftRalrenexConnection connection)
         {
-            // Same rule as CAI: a target port of 0 is replaced with 4004, while the RalreNex server
-            // address and port are kept.
-            if (connection.Target.Port == 0)
+            var profile = GetRequiredTransportProfile(typeof (SwiftRalrenexConnection));
+
+            // Same rule as CAI: a target port of 0 is replaced with the profile's default port (4004),
+            // while the RalreNex server address and port are kept.
+            if (connection.Target.Port == 0 && profile.HasDefaultPort)
             {
                 connection = new SwiftRalrenexConnection(
                     new SwiftIpRemoteConnection(connection.Address, connection.Port),
-                    new SwiftIpRemoteConnection(connection.Target.Address, DefaultCaiPort));
+                    new SwiftIpRemoteConnection(connection.Target.Address, profile.DefaultTargetPort));
             }
 
             // RalreNex packets are capped at 400 bytes, smaller than the 512-byte CAI limit.
-            return new SwiftRalrenexClient(ref connection, MaxCaiMessageSize);
+            return new SwiftRalrenexClient(ref connection, profile.MaxPacketSize);
         }
 
         /// <summary>
@@ -214,7 +298,8 @@
         /// <returns>a client</returns>
         protected override SwiftClients.SwiftClient GetClient(SwiftGsmConnection connection)
         {
-            return new SwiftGsmClient(connection, MaxMessageSize);
+            var profile = GetRequiredTransportProfile(typeof (SwiftGsmConnection));
+            return new SwiftGsmClient(connection, profile.MaxPacketSize);
         }
 
         #endregion
@@ -225,13 +310,74 @@
         /// <returns>Supported connection types</returns>
         public override System.Type[] GetInterfaces()
         {
-            return new[]
-                       {
-                           typeof (SwiftXnlTcpConnection),
-                           typeof (SwiftCaiConnection),
-                           typeof (SwiftRalrenexConnection),
-                           typeof (SwiftGsmConnection),
-                       };
+            // Derived from the transport profiles so the list and the client settings cannot drift apart
+            var profiles = GetTransportProfiles();
+            var interfaces = new System.Type[profiles.Length];
+            for (int i = 0; i < profiles.Length; i++)
+            {
+                interfaces[i] = profiles[i].ConnectionType;
+            }
+            return interfaces;
+        }
+
+        /// <summary>
+        ///   Gets the settings used for every supported connection type, in the order of <see cref="GetInterfaces"/>.
+        /// </summary>
+        /// <returns>A copy of the transport profiles</returns>
+        protected virtual TransportProfile[] GetTransportProfiles()
+        {
+            // a copy, so the shared table cannot be changed through the returned array
+            return (TransportProfile[])c_transportProfiles.Clone();
+        }
+
+        /// <summary>
+        ///   Gets the settings used for a connection type.
+        /// </summary>
+        /// <param name="connectionType">The connection type.</param>
+        /// <returns>The profile, or null if the connection type is not supported</returns>
+        public TransportProfile GetTransportProfile(System.Type connectionType)
+        {
+            if (connectionType == null)
+            {
+                throw new System.ArgumentNullException("connectionType");
+            }
+
+            foreach (var profile in GetTransportProfiles())
+            {
+                // exact match only: a connection type derived from another must not pick up its profile
+                if (profile.ConnectionType == connectionType)
+                {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///   Tells whether firmware update is offered over a connection type.
+        /// </summary>
+        /// <param name="connectionType">The connection type.</param>
+        /// <returns>true if a client built for this connection type can update firmware</returns>
+        public bool SupportsFirmwareUpdateOver(System.Type connectionType)
+        {
+            var profile = GetTransportProfile(connectionType);
+            return profile != null && profile.SupportsFirmwareUpdate;
+        }
+
+        /// <summary>
+        ///   Gets the profile a client factory relies on.
+        /// </summary>
+        /// <param name="connectionType">The connection type.</param>
+        /// <returns>The profile</returns>
+        private TransportProfile GetRequiredTransportProfile(System.Type connectionType)
+        {
+            var profile = GetTransportProfile(connectionType);
+            if (profile == null)
+            {
+                throw new Exceptions.SwiftDeviceUnsupportedOperationException(this, "GetClient");
+            }
+            return profile;
         }
         #endregion
 
